On the OtherDedProfile screen, only the spousal row says which schedule it belongs to. The other rows describe a topic, such as minimum tax or tax on split income, without the form number, so a preparer holding a slip or a CRA form has to guess which box to tick. In both English and French, each row that leads to a numbered federal form or schedule should show that number, and rows without one should stay as they are. Nothing may be cut off; the very long French first home savings row may be reworded more briefly to make room.

The two paint methods each hold thirteen label strings and draw them one per row. The first label already ends in a reference: "Spousal amount transfers (schedule 2)" in English and "Transferts de montant au conjoint (annexe 2)" in French. None of the twelve labels after it names a form. A preparer who knows the paperwork by number can match the first row at once, and has to translate every other row from topic to form in their head.

Nine of those twelve rows have an obvious number. Canada Workers Benefit is schedule 6 and the First Home Savings Account is schedule 15. The northern residents deduction is T2222, minimum tax is T691, tax on split income is T1206, tax on RESP accumulated income is T1172, the investment tax credit is T2038, tax shelters are T5004, and the tuition transfer goes with T2202A. These are probably also the forms that the boxes bring in, and I want to check each number against the group its box drives before settling it, because a wrong number is worse than none.

The remaining three rows are volunteer firefighters, other deductions and RDSP repayment. They have no single form I could name honestly. The other-deduction row says outright that it covers legal fees, gifts on option and so on, which is a mixture. I leave these three texts alone and put a short comment beside them, so that the gap reads as a decision and nobody later fills it with a guess.

For the format I follow what the first row already does: the reference goes in brackets at the end, with "schedule" in English and "annexe" in French, and the T numbers bare because they read the same in both languages. The northern residents label already ends in a bracket, so a second pair right after it would look clumsy. There the number goes inside the existing bracket, giving "(Northern Residents Deduction, T2222)".

I consider drawing the numbers as a separate column through a helper shared by both languages. That would keep the codes in one place, but it needs a horizontal position that is free on every row, and the French summary says the first home label runs 700 units wide. Starting from x 84, that leaves little certain room to the right. Shared constants joined onto the labels are another option, but the schedule wording differs by language, and the file already spells out every label in full in each method. Plain text in the strings is the smallest thing that fits.

Width is the real risk. The English first home label is drawn in a rectangle of 511 by 18 units. Its text is 56 characters today and becomes 70 with " (schedule 15)". A label that does not fit would wrap inside a row only 18 units high and be partly lost. The French label of 95 characters is given 700 units, a little over 7 per character, and at that allowance 70 characters want slightly more than 511. I therefore widen that rectangle to 600 and keep its x, y and height.

The French first home label has the opposite problem: it is already the longest text, and adding " (annexe 15)" would take it past 100 characters. Widening beyond 700 could run off the page. I reword it to "Cotisations et retraits du CELIAPP pour une première propriété (annexe 15)", using the public abbreviation for the account. At 74 characters it is shorter than today's text, so the present width is ample. This is the one label whose wording changes beyond the added number.

Two examples show the effect. For the minimum tax row the English method now passes "Minimum tax and minimum tax carryover" to DrawString, and afterwards passes "Minimum tax and minimum tax carryover (T691)". For the benefit row the French method passes "Allocation canadienne pour les travailleurs" now and "Allocation canadienne pour les travailleurs (annexe 6)" afterwards. The English benefit label also has a stray trailing space today, which simply becomes the space before the bracket. The firefighter row passes the same string before and after in both languages.

The comments need care too. The French summary gives the first home label as going from 511 to 700, which stops being true once the English rectangle is 600, so I correct it. The English summary lists the rows by their check numbers, and it is the natural place to state the bracket rule. Method names and signatures stay as they are. Elsewhere the program refers to OtherDedProfile by name, when it switches groups by province and in the reference data for PS2_16, and neither depends on label text.

A test can pass a recording IPrint to both methods and collect the strings. It should pin thirteen draws per language, the same bracketed number on the same row in both, and no number on rows 4, 5 and 10. It should also check that the English first home rectangle is 600 wide at y 129. Recorded strings say nothing about fit, so both pages also need to be looked at once as rendered, especially the northern residents row in French, which is the longest one left after the first home and firefighter labels.

@@ -203,6 +203,9 @@
 		/// <summary>
 		/// Draws the thirteen English row labels in the same order the script reads its flags:
 		/// spouse, 636, 311, 283, 293, 87, 270, 121, 340, 88, 323, 168, then 360.
+		/// A row that leads to a numbered federal form or schedule ends with that number in
+		/// brackets, so it can be matched to the form itself. Rows 4, 5 and 10 have no single
+		/// numbered form and show none. Keep the numbers in step with OtherDedProfile_PaintFr.
 		/// </summary>
 		public static void OtherDedProfile_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -214,25 +217,27 @@
 
 			// static text objects
 			String s_scr1 = "Spousal amount transfers (schedule 2)";
-			String s_scr2 = "Canada Workers Benefit ";
-			String s_scr3 = "First Home Savings Account withdrawals and contributions";
+			String s_scr2 = "Canada Workers Benefit (schedule 6)";
+			String s_scr3 = "First Home Savings Account withdrawals and contributions (schedule 15)";
+			// no single numbered form for the next two rows
 			String s_scr4 = "Volunteer firefighters or search and rescue volunteers";
 			String s_scr5 = "Other deduction like legal fees, gifts on option, etc";
-			String s_scr6 = "Lived in a remote area (Northern Residents Deduction)";
-			String s_scr7 = "Minimum tax and minimum tax carryover";
-			String s_scr8 = "Tax on split income";
-			String s_scr9 = "Tax on RESP accumulated income";
+			String s_scr6 = "Lived in a remote area (Northern Residents Deduction, T2222)";
+			String s_scr7 = "Minimum tax and minimum tax carryover (T691)";
+			String s_scr8 = "Tax on split income (T1206)";
+			String s_scr9 = "Tax on RESP accumulated income (T1172)";
+			// no numbered form for the RDSP repayment
 			String s_scr10 = "Made repayment on RDSP";
-			String s_scr11 = "Investment tax credit";
-			String s_scr12 = "Tax shelter loss or deduction";
-			String s_scr13 = "Tuition and Education Amount Transfer";
+			String s_scr11 = "Investment tax credit (T2038)";
+			String s_scr12 = "Tax shelter loss or deduction (T5004)";
+			String s_scr13 = "Tuition and Education Amount Transfer (T2202A)";
 
 			// draw static text objects
 			g.DrawString( s_scr1, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 84.0f, 80.0f, 585.0f, 18.0f), sf, false);
 			// Rows start at y 80 and mostly step by 26. The exceptions are a 23 step before this
 			// row and a 29 step before 236. Labels four and five use Font89; the rest use Font91.
 			g.DrawString( s_scr2, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 84.0f, 103.0f, 585.0f, 18.0f), sf, false);
-			g.DrawString( s_scr3, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 84.0f, 129.0f, 511.0f, 18.0f), sf, false);
+			g.DrawString( s_scr3, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 84.0f, 129.0f, 600.0f, 18.0f), sf, false);
 			g.DrawString( s_scr4, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 84.0f, 155.0f, 528.0f, 18.0f), sf, false);
 			g.DrawString( s_scr5, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 84.0f, 181.0f, 543.0f, 18.0f), sf, false);
 			g.DrawString( s_scr6, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 84.0f, 207.0f, 511.0f, 18.0f), sf, false);
@@ -248,7 +253,9 @@
 
 		/// <summary>
 		/// French version of the same rows, in the same order and at the same y positions. Only the
-		/// widths differ, for example the FHSA label widens from 511 to 700 for its longer text.
+		/// widths differ, for example the FHSA label widens from 600 to 700 for its longer text.
+		/// The same rows carry the same form numbers as in English, with "annexe" for "schedule".
+		/// The FHSA label uses the abbreviation CELIAPP to leave room for its number.
 		/// </summary>
 		public static void OtherDedProfile_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -257,18 +264,20 @@
 
 			// static text objects
 			String s_scr1 = "Transferts de montant au conjoint (annexe 2)";
-			String s_scr2 = "Allocation canadienne pour les travailleurs";
-			String s_scr3 = "Cotisations et retraits du Compte d'épargne libre d'impôt pour l'achat d'une première propriété";
+			String s_scr2 = "Allocation canadienne pour les travailleurs (annexe 6)";
+			String s_scr3 = "Cotisations et retraits du CELIAPP pour une première propriété (annexe 15)";
+			// no single numbered form for the next two rows
 			String s_scr4 = "Montant pour les pompiers volontaires ou les volontaires en recherche et sauvetage ";
 			String s_scr5 = "Autres déductions comme les frais juridiques, les cadeaux en option, etc.";
-			String s_scr6 = "Vécu dans une région éloignée (Déduction pour les résidents du Nord)";
-			String s_scr7 = "L'impôt minimum et report d'impôt minimum";
-			String s_scr8 = "Impôt sur revenu fractionné";
-			String s_scr9 = "Impôt sur le revenu accumulé de REEE";
+			String s_scr6 = "Vécu dans une région éloignée (Déduction pour les résidents du Nord, T2222)";
+			String s_scr7 = "L'impôt minimum et report d'impôt minimum (T691)";
+			String s_scr8 = "Impôt sur revenu fractionné (T1206)";
+			String s_scr9 = "Impôt sur le revenu accumulé de REEE (T1172)";
+			// no numbered form for the RDSP repayment
 			String s_scr10 = "Remboursement sur un REEI";
-			String s_scr11 = "Crédit d'impôt à l'investissement";
-			String s_scr12 = "Abri fiscal - Pertes et déduction";
-			String s_scr13 = "Transfert de frais de scolarité et d'éducation";
+			String s_scr11 = "Crédit d'impôt à l'investissement (T2038)";
+			String s_scr12 = "Abri fiscal - Pertes et déduction (T5004)";
+			String s_scr13 = "Transfert de frais de scolarité et d'éducation (T2202A)";
 
 			// draw static text objects
 			g.DrawString( s_scr1, TaxFonts.Font91, System.Drawing.Brushes.Black, new System.Drawing.RectangleF( 84.0f, 80.0f, 585.0f, 18.0f), sf, false);
